Magic buildings lose track of the units they affect. A unit that steps out of the trigger area and back in while still in combat range is reported as entering twice but leaving only once. When the building dies, units still in range are never reported as leaving. Dead units, and units that walked away long ago, are re-checked for the rest of the battle.

Every reported entry should be matched by exactly one exit, including when the building falls. Dead units should be forgotten, and a unit that walked off should count as a newcomer when it returns.

The range tracking works with two sets. The trigger callbacks put a unit in possibleUnitTargets, and a periodic round moves it to verifiedUnitTargets once it is alive, targetable and in combat range. UnitEnteredRange fires on that move, and UnitExitedRange fires when a verified unit stops qualifying. Those two hooks are how a subclass starts and undoes whatever it does to a unit, so their value depends on the calls coming in pairs. Today there are two ways for them not to.

The first is in OnTriggerEnter, which adds the unit to possibleUnitTargets without asking whether it is already verified. OnTriggerExit only touches the possible set, so a verified unit that crosses the edge of the collider stays verified, which is right as long as the tile check passes. If it then crosses back in before failing that check, it sits in both sets at once.

Take a unit U that is verified and walks out of the trigger and back between two rounds. After the exit, possible is empty and verified holds U; after the entry, both hold U. In the next round the first loop finds U valid and leaves it alone. The second loop also finds U valid and calls UnitEnteredRange again. Adding U to the verified set does nothing, since it is a HashSet. When U finally leaves, UnitExitedRange runs once: two entries, one exit.

If a subclass applies a bonus on entry and takes it back on exit, that unit probably keeps one bonus it should not have. I want to fix this in the base class rather than have each subclass remember whom it has already treated, because the sets that hold the answer live here. The entry callback should put a unit in the possible set only when it is not currently verified. With that, U gives one entry and one exit.

The second gap is the end of the building's life. RangeAIUpdate loops while the building is alive and then simply finishes, and its own comment says the sets are no longer maintained after that. With A and B verified at the moment of death, UnitExitedRange is called zero times, and both stay in the verified set for good. The coroutine is the natural place to close this: when the loop ends, every verified unit gets its exit call and the sets are emptied, so A and B produce two calls.

In that final release I call the hook for all verified units first and clear the set afterwards. The ordinary round does the same today: the hook runs while the unit is still in verifiedUnitTargets, and removal comes after the loop. A subclass that looks at the set inside its hook should see the same state in both situations. It also avoids changing the HashSet while it is being enumerated.

The release happens when the coroutine next resumes after the death, so it can lag by up to one range wait. That is the same delay every other exit already has, and I see no reason to treat this one specially. I considered releasing from the destroy callback as well, but on scene teardown the units and the animator may already be gone, and running subclass hooks against them is a worse risk than the one it covers.

The third problem is what stays in the possible set. The second loop only removes a unit when it becomes verified, so a unit that dies while waiting is tested again every round unless a trigger exit happens to arrive for it. A killed unit that is destroyed or disabled probably never sends one. The fix is to treat death as a reason to drop the unit in that loop, without calling any hook, because it was never reported as entered.

Units that walked away are a related case. A verified unit that leaves the trigger and then fails the range check is put back in the possible set as long as it is alive and targetable. Its trigger exit has already happened, so nothing removes it until it comes back. On a long battle the set collects departed units, and each of them goes through the full range check every round.

The re-adding exists for a good reason, though: a unit can fail the tile check while still standing inside the collider, and then no new trigger event will announce it. Dropping the re-add would lose those units. What is missing is the knowledge of who is physically in the trigger, which neither set holds, because verified units leave the possible set. So I keep a third private set that the two trigger callbacks maintain, and a released unit goes back to waiting only if it is in there.

This does change one outcome. A unit that left the trigger and later returns within tile range has to touch the trigger again before it counts, where today the range check alone would pick it up. That is how any unit arriving for the first time is handled, so I accept it. It is worth checking in the prefabs that the collider is not much smaller than the combat range, and that a unit carries only one collider under its parent, since the set does not count colliders.

The condition that a released unit must be alive and targetable to wait again stays as it is. I do move that decision into the removal loop after the hooks, where the set can safely change and the unit is already out of the verified set. Releasing still comes before verifying within a round. The three-part validity test is written twice today, once negated, so I give it one home and keep the order of its checks.

The protected sets keep their names and types, and the hooks keep their signatures, so the race-specific subclasses that override them compile unchanged. Building drives the magic animator through SetToOn and SetToOff, and nothing here touches those. What does deserve a check is whether a subclass already undoes its unit effects when its own coroutine ends on death; if so, that undo would now run twice and should go. I document the pairing on the two hooks so that the contract is stated where it is implemented.

Tests should use a small subclass that counts hook calls per unit. They should pin an exit and re-entry between rounds giving one entry, a building dying with two verified units giving two exits and empty sets, and a waiting unit that dies leaving the possible set with no hook call. Two more belong together: a unit released while still in the trigger must be verified again when it qualifies, and one released after leaving the trigger must not wait until it re-enters.

@@ -35,6 +35,12 @@
 	protected HashSet<Unit> possibleUnitTargets = new HashSet<Unit>();
 	protected HashSet<Unit> verifiedUnitTargets = new HashSet<Unit>();
 	
+	/// <summary>
+	/// Living units inside the trigger collider, verified or not. Tells whether a unit that is let
+	/// go can come back without a new trigger event.
+	/// </summary>
+	private HashSet<Unit> unitsInTrigger = new HashSet<Unit>();
+	
 	// Need to cache buildings that are in range for magic buildings that
 	// provide a defensive buff.
 	protected ELNERO_List<Building> friendlyBuildingsInRange = new ELNERO_List<Building>();
@@ -57,7 +63,15 @@
 	#region List of virtual/abstract functions.
 	public abstract IEnumerator UpdateOffensiveAI();
 	public abstract IEnumerator UpdateDefensiveAI();
+	/// <summary>
+	/// Called once when a unit becomes a verified target. It is not called again for that unit
+	/// until UnitExitedRange has been called for it.
+	/// </summary>
 	public abstract void UnitEnteredRange(Unit unit);
+	/// <summary>
+	/// Called once for every UnitEnteredRange, when the unit stops being a valid target or when
+	/// the building dies. The unit can be dead by then.
+	/// </summary>
 	public abstract void UnitExitedRange(Unit unit);
 	#endregion
 	
@@ -146,15 +160,21 @@
 		if (unit != null) {
 			// The trigger only suggests a target. The range update checks tile distance before the
 			// unit reaches verifiedUnitTargets.
-			possibleUnitTargets.Add(unit);
+			unitsInTrigger.Add(unit);
+			// A verified unit can leave the trigger and come back before the range update lets it
+			// go. It must not wait again, or UnitEnteredRange would fire twice.
+			if (!verifiedUnitTargets.Contains(unit)) {
+				possibleUnitTargets.Add(unit);
+			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
 		Unit unit = other.transform.parent.GetComponent<Unit>();
 		if (unit != null) {
-			// Only the unverified set is cleared here. A verified unit that leaves the trigger is
-			// dropped later, when IsInCombatRange fails.
+			// The verified set is left alone here. A verified unit that leaves the trigger is
+			// dropped later, when IsInCombatRange fails, and then has to enter the trigger again.
+			unitsInTrigger.Remove(unit);
 			possibleUnitTargets.Remove(unit);
 		}
 	}
@@ -195,32 +215,65 @@
 	/// and removed after its loop, because removing inside foreach over a HashSet would throw.
 	/// </summary>
 	private void UpdateValidUnitTargets() {
+		ReleaseInvalidTargets();
+		VerifyPossibleTargets();
+	}
+	
+	private bool IsValidTarget(Unit unit) {
+		return unit.IsAlive() && canTarget(unit) && IsInCombatRange(unit);
+	}
+	
+	/// <summary>
+	/// Reports every verified unit as gone and forgets all units. Used when the building has died.
+	/// </summary>
+	private void ReleaseAllTargets() {
+		foreach (Unit targetUnit in verifiedUnitTargets) {
+			UnitExitedRange(targetUnit);
+		}
+		verifiedUnitTargets.Clear();
+		possibleUnitTargets.Clear();
+		unitsInTrigger.Clear();
+	}
+	
+	/// <summary>
+	/// Lets go of verified targets that have moved out of range or have otherwise become invalid.
+	/// </summary>
+	private void ReleaseInvalidTargets() {
 		unitsToRem.Clear();
-		
-		// Check to see if any existing verified targets have moved out of range or have otherwise
-		// become invalid targets.
 		foreach (Unit targetUnit in verifiedUnitTargets) {
 			// UnitExitedRange runs before the unit is removed, so subclasses can still undo
 			// effects tied to it.
-			if (!targetUnit.IsAlive() || !canTarget(targetUnit) || !IsInCombatRange(targetUnit)) {
+			if (!IsValidTarget(targetUnit)) {
 				UnitExitedRange(targetUnit);
 				unitsToRem.Add(targetUnit);
-				// A unit that is still alive and targetable goes back to the possible set, so it
-				// can be verified again if it returns without a new trigger event.
-				if (targetUnit.IsAlive() && canTarget(targetUnit)) {
-					possibleUnitTargets.Add(targetUnit);
-				}
 			}
 		}
 		for (int i=0; i<unitsToRem.Count; i++) {
-			verifiedUnitTargets.Remove(unitsToRem[i]);
-		}
+			Unit releasedUnit = unitsToRem[i];
+			verifiedUnitTargets.Remove(releasedUnit);
+			if (!releasedUnit.IsAlive()) {
+				unitsInTrigger.Remove(releasedUnit);
+			}
+			else if (canTarget(releasedUnit) && unitsInTrigger.Contains(releasedUnit)) {
+				// Still inside the trigger, so no new trigger event would announce its return.
+				possibleUnitTargets.Add(releasedUnit);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Verifies the waiting units that are in range and forgets the ones that have died.
+	/// </summary>
+	private void VerifyPossibleTargets() {
 		unitsToRem.Clear();
-		
-		// Check to see if any possible targets are in range to be added to the list.
 		foreach (Unit targetUnit in possibleUnitTargets) {
 			// A unit added to verifiedUnitTargets here is not re-checked until the next update.
-			if (targetUnit.IsAlive() && canTarget(targetUnit) && IsInCombatRange(targetUnit)) {
+			if (!targetUnit.IsAlive()) {
+				// Never reported as entered, so there is no exit to report either.
+				unitsInTrigger.Remove(targetUnit);
+				unitsToRem.Add(targetUnit);
+			}
+			else if (IsValidTarget(targetUnit)) {
 				UnitEnteredRange(targetUnit);
 				verifiedUnitTargets.Add(targetUnit);
 				unitsToRem.Add(targetUnit);
@@ -232,11 +285,13 @@
 	}
 	
 	private IEnumerator RangeAIUpdate() {
-		// Stops once the building dies. After that the target sets are no longer maintained.
+		// Stops once the building dies. After that the target sets are no longer maintained, so
+		// the units still in range are let go here.
 		while(building.IsAlive()) {
 			UpdateValidUnitTargets();
 			yield return waitForRangeAIUpdateSecs;
 		}
+		ReleaseAllTargets();
 	}
 	
 	private bool canTarget(Unit unit) {
